When an SSL event handler throws and the OnError handler notified of it throws too, the second exception escapes, the engine never receives the first failure, and the accept decision is lost. These errors should be reported as safely and completely as direct ones, charset included.

FireSSLServerAuthentication and FireSSLStatus each wrap a handler's exception in an ApiException, then build their own IpnErrorEventArgs and invoke axz directly from inside the catch block. Nothing guards that invocation. If the OnError subscriber throws as well, its exception leaves the method, so this.obj.w(upEx) is skipped. In the authentication case the copy back into accept[0] is skipped too, although the comment there promises it also runs after the catch. The hand-built arguments also leave Charset null, which the summary on the event class openly records.

FireError already raises this same event and, as that summary says, copies Charset from the engine. I send both failure reports through it instead of wrapping each direct Invoke in another try and setting Charset by hand, which would leave three copies of one job to drift apart again. The approach relies on FireError containing an exception from an OnError handler and passing it to the engine itself; that is probably so, and I check it before relying on it.

Take a status handler that throws "boom" while the OnError handler throws "log full". Today "log full" propagates out of FireSSLStatus and the engine never gets "External application error: boom". Afterwards OnError is still raised first, "log full" stays inside FireError, and w receives the wrapped "boom". For authentication, suppose accept[0] starts false and the handler sets Accept to true before throwing: with the same failing OnError handler accept[0] stays false today, and becomes true afterwards, as the existing comment describes.

When OnError behaves, subscribers get the same K() and O() values in the same order, now with Charset filled in. The engine may receive two exceptions when both handlers fail, the OnError one first, so how w treats a second call still has to be checked. Two summaries describe the old arrangement and need rewording. Tests should pin that a throwing OnError handler does not escape either method, that the original failure reaches the engine, and that accept[0] is written back.

@@ -24,8 +24,8 @@
 		
 		/// <summary>
 		/// Error event data: FireError fills the internal fields before invoking handlers, and
-		/// handlers can only read them. Charset is copied from the engine only in FireError; the
-		/// error args built inside the other Fire methods leave it null.
+		/// handlers can only read them. Charset is copied from the engine there as well, and the
+		/// other Fire methods report through FireError, so every error event carries it.
 		/// </summary>
 		public class IpnErrorEventArgs : EventArgs
 		{
@@ -393,8 +393,8 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { this.axz -= value; }
 		}
 		/// <summary>
-		/// Backing delegate for OnError; FireSSLServerAuthentication and FireSSLStatus also invoke
-		/// it to report failures of their own handlers.
+		/// Backing delegate for OnError, invoked only by FireError; FireSSLServerAuthentication and
+		/// FireSSLStatus go through that method to report failures of their own handlers.
 		/// </summary>
 		private OnErrorHandler axz = null;
 
@@ -478,13 +478,8 @@
 					App.Certificates.ApiException upEx = new App.Certificates.ApiException(ex, -1, "External application error: " + ex.Message);
 					// When the handler throws, OnError subscribers are told first, using the
 					// wrapped exception's K() and O() values, before the engine receives it.
-					if (this.axz != null)
-					{
-						IpnErrorEventArgs exc = new IpnErrorEventArgs();
-						exc._ErrorCode = upEx.K();
-						exc._Description = upEx.O();
-						this.axz.Invoke(this, exc);
-					}
+					// FireError keeps a throwing OnError handler from cutting this short.
+					this.FireError(upEx.K(), upEx.O());
 					this.obj.w(upEx);
 				}
 				// Runs after the catch too, so a decision a handler made before throwing is still
@@ -509,13 +504,7 @@
 				catch (Exception ex)
 				{
 					App.Certificates.ApiException upEx = new App.Certificates.ApiException(ex, -1, "External application error: " + ex.Message);
-					if (this.axz != null)
-					{
-						IpnErrorEventArgs exc = new IpnErrorEventArgs();
-						exc._ErrorCode = upEx.K();
-						exc._Description = upEx.O();
-						this.axz.Invoke(this, exc);
-					}
+					this.FireError(upEx.K(), upEx.O());
 					this.obj.w(upEx);
 				}
 			}
